Documentation lookup for framework assemblies rarely finds anything, because it searches places where the framework does not keep its XML files. The runtime folders are looked for below Program Files although they live below the Windows folder, and the versioned reference-assembly folders of the installed framework are never searched. On runtimes before version 4, an assembly without a location also skips the runtime directory. Please make the lookup cover the framework folders really installed on the machine, newest version first. Any documentation found today must still come from the same file.

FindDocumentation builds an ordered set of folders and returns the first one that holds the assembly's name plus ".xml". The assembly's own folder comes first, then a fixed set of framework folders, each preceded by its culture subfolders. The weakness is in that fixed set: most of it describes places that a normal installation does not have.

The six runtime entries are strProgramFilesDirectoryPath followed by paths such as \Microsoft.NET\Framework64\v4.0.30319. The .NET Framework installs those folders below the Windows folder, not below Program Files, so these probes miss on an ordinary machine. The four entries for runtime 4 are no better: three are SDK paths, and the fourth is \Reference Assemblies\Microsoft\Framework\v4.0. The targeting packs put their XML files one level further down, in .NETFramework\v4.x, and on a 64-bit system they do so below the 32-bit Program Files folder.

There is a second, quieter fault at the end of the set. The entry for strClrDirectoryPath is guarded by localPathCount > 0, while the array reserves its space through legacyPathCount. The two conditions are unrelated. On a runtime before version 4, an assembly with an empty location gets a reserved group of slots that is never filled, and the runtime directory is never consulted. That is the very case where the runtime directory is most useful, because there is no assembly folder to fall back on.

Both faults are easy to make in this form. The size of directoryPaths is computed from five separate counts, and every new folder means changing a count and a call together. A count that is too small throws an IndexOutOfRangeException, which the ArgumentException handler around the lookup would not catch. The number of installed framework versions is known only at run time, so I do not want to feed it into that arithmetic. I replace the array with a list of base folders, and a second list that holds them expanded with their culture subfolders.

The old helper returned the next free index, which has no purpose once the target is a list. AddDirectoryPaths keeps the rules that matter: an empty base path contributes nothing, an empty culture name is skipped, and the base folder follows its culture subfolders. That lets me add assemblyDirectoryPath and strClrDirectoryPath unconditionally. When either is null it simply drops out, so the mismatched guard disappears instead of being replaced by another one.

For the new folders I enumerate what is there rather than extend the table of version numbers. A table would need a new entry for each targeting pack and would still probe many absent folders. FindInstalledFrameworkDirectoryPaths looks at four roots: the .NETFramework folder below each Program Files folder, then Framework64 and Framework below the Windows folder. From each it takes the subfolders whose names begin with "v". The environment variables are the safer source for the 32-bit Program Files and Windows folders, since the matching SpecialFolder members exist only from .NET 4 on and the check for older runtimes suggests that those may still matter.

Newest first is the sensible order, because a later 4.x reference set documents nearly everything that an earlier one does. An ordinal sort followed by a reversal is enough for it. Among siblings, v4.8.1 sorts after v4.8, and v4.8 after v4.7.2, so the reversal puts them in the right order. This would go wrong only with a two-digit leading or minor part, or with third parts of unequal length under the same minor version, and .NET Framework versions have neither. Parsing the names into Version objects would need handling for folder names that are not numbers, with no gain in the result.

The position of the new folders matters more than their order among themselves. The lookup matches on file name alone and the first hit wins, so anything placed earlier could change an answer that callers already get. I therefore leave the present Program Files entries where they are, even the ones that are probably always absent, and put the installed folders after everything else, including the runtime directory. An assembly that has documentation today keeps the same file. Only a lookup that comes up empty today can end differently.

Take a 64-bit process on runtime 4 with culture en-US and an assembly named System.Core, whose own folder has no XML file. Suppose v4.8 and v4.7.2 targeting packs are installed, and each of the two runtime roots below Windows holds only v4.0.30319. Today there are 3 × (1 + 4 + 4 + 2 + 0) = 33 slots, all filled, and none of them is a folder with the file, so the result is null. With the new lists the same 33 paths come first and four installed folders add 12 more. Entries 34 to 36 are v4.8\en-US, v4.8\en and v4.8 itself, and the last of these yields System.Core.xml.

The second example is an assembly with an empty location on runtime 2.0 under culture de-DE. Today the array has 3 × (0 + 0 + 4 + 2 + 1) = 21 slots, but only 18 are written, and the three meant for the runtime directory stay null. With the lists, the 18 Program Files paths are followed by the runtime directory with its de-DE and de subfolders, and then by whatever is installed.

Some machines lack part of this. On a 32-bit system the ProgramFiles(x86) variable is not set, and the concatenation then starts with a backslash, so I skip any root without a drive instead of probing the current one. In a 32-bit process on a 64-bit system, the ordinary Program Files folder and the x86 one are the same, and the Contains check keeps its versions from being listed twice. A root that is missing or unreadable contributes nothing and does not stop the others.

Enumerating folders for every assembly would be wasteful, so the result is held in a static field, in line with how the other framework paths are kept. The price is that a targeting pack installed while the process runs is picked up only after a restart. The field is assigned only when the list is complete, so two threads arriving together can at worst build it twice. The culture subfolders cannot be stored with it, because CurrentCulture belongs to the thread, and they are still worked out on each call.

The signature and return type of FindDocumentation stay as they are, which matters because the assembly loading code calls it directly and assigns the result to Documentation. What those callers notice is that framework assemblies which had no documentation now often have some. Two comments also need attention: the one on the nulled culture name refers to the old helper, and the one on the runtime directory should speak of the SDK folders, since other reference-assembly folders are now searched on every runtime.

A test should pin the order first: with the same XML name in the assembly's own folder and in an installed folder, the assembly's own file must win. A second should use an assembly whose name exists only in a targeting pack and expect a result where the lookup gives null today, and it should be skipped on machines without a pack. The empty-location case needs a runtime before version 4, so it probably has to be checked by hand. A culture whose name equals its two-letter name, such as "de", is also worth a case, since it must still give one culture subfolder per base folder.

@@ -17,6 +17,7 @@
 	public class FileBasedAssemblyRepository : AssemblyRepositoryBase {
 
 		private const string strDatabaseFileName = "Reflection.dat";
+		private static List<string> installedFrameworkDirectoryPathList;
 		private static List<string> missingDocumentationDirectoryPathList;
 		private static string strClrDirectoryPath;
 		private static string strProgramFilesDirectoryPath;
@@ -34,20 +35,18 @@
 		}
 
 		/// <summary>
-		/// Writes the culture-specific subfolders ahead of the base folder, so localized
-		/// documentation wins over neutral documentation. Returns the next free index. An empty
-		/// base path writes nothing and leaves the offset unchanged.
-		/// </summary>
-		private static int InitializeDirectoryPathsArray(string[] directoryPaths, int offset, string directoryPath, string languageName, string countryName) {
-			if (string.IsNullOrEmpty(directoryPath)) return offset;
+		/// Adds the culture-specific subfolders ahead of the base folder, so localized
+		/// documentation wins over neutral documentation. An empty base path adds nothing.
+		/// </summary>
+		private static void AddDirectoryPaths(List<string> directoryPaths, string directoryPath, string languageName, string countryName) {
+			if (string.IsNullOrEmpty(directoryPath)) return;
 			if (!string.IsNullOrEmpty(languageName)) {
-				directoryPaths[offset++] = Path.Combine(directoryPath, languageName);
+				directoryPaths.Add(Path.Combine(directoryPath, languageName));
 			}
 			if (!string.IsNullOrEmpty(countryName)) {
-				directoryPaths[offset++] = Path.Combine(directoryPath, countryName);
-			}
-			directoryPaths[offset++] = directoryPath;
-			return offset;
+				directoryPaths.Add(Path.Combine(directoryPath, countryName));
+			}
+			directoryPaths.Add(directoryPath);
 		}
 
 		private static string GenerateCachedBinaryAssemblyName(IAssemblyName assemblyName, IBinaryAssemblyMetadata metadata) {
@@ -115,6 +114,44 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the versioned framework folders installed on this machine: the reference-assembly
+		/// folders first, then the runtime folders below the Windows folder. Within each root the
+		/// newest version comes first. A root that is missing or cannot be read adds nothing.
+		/// </summary>
+		private static List<string> FindInstalledFrameworkDirectoryPaths(string programFilesDirectoryPath) {
+			const string referenceAssembliesSubPath = @"\Reference Assemblies\Microsoft\Framework\.NETFramework";
+			List<string> result = new List<string>();
+			try {
+				string windowsDirectoryPath = Environment.GetEnvironmentVariable("windir");
+				string[] rootDirectoryPaths = new string[] {
+					Environment.GetEnvironmentVariable("ProgramFiles(x86)") + referenceAssembliesSubPath,
+					programFilesDirectoryPath + referenceAssembliesSubPath,
+					windowsDirectoryPath + @"\Microsoft.NET\Framework64",
+					windowsDirectoryPath + @"\Microsoft.NET\Framework"
+				};
+				foreach (string rootDirectoryPath in rootDirectoryPaths) {
+					// An environment variable that is not set leaves a path without a drive
+					if (rootDirectoryPath.StartsWith(@"\", StringComparison.Ordinal)) continue;
+					try {
+						if (!Directory.Exists(rootDirectoryPath)) continue;
+						string[] versionDirectoryPaths = Directory.GetDirectories(rootDirectoryPath, "v*");
+						Array.Sort(versionDirectoryPaths, StringComparer.OrdinalIgnoreCase);
+						Array.Reverse(versionDirectoryPaths);
+						foreach (string versionDirectoryPath in versionDirectoryPaths) {
+							// Both Program Files folders are the same one in a 32-bit process
+							if (!result.Contains(versionDirectoryPath)) result.Add(versionDirectoryPath);
+						}
+					}
+					catch (ArgumentException) { }
+					catch (IOException) { }
+					catch (UnauthorizedAccessException) { }
+				}
+			}
+			catch (SecurityException) { }
+			return result;
+		}
+
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		internal static FileAssemblyDocumentation FindDocumentation(IBinaryAssembly assembly) {
 			try {
@@ -141,8 +178,11 @@
 					else if (FileBasedAssemblyRepository.strProgramFilesDirectoryPath.EndsWith(@"\", StringComparison.Ordinal))
 						FileBasedAssemblyRepository.strProgramFilesDirectoryPath = FileBasedAssemblyRepository.strProgramFilesDirectoryPath.Substring(0, FileBasedAssemblyRepository.strProgramFilesDirectoryPath.Length - 1);
 				}
+				// Enumerated once per process. The field is assigned only when the list is complete.
+				if (FileBasedAssemblyRepository.installedFrameworkDirectoryPathList == null)
+					FileBasedAssemblyRepository.installedFrameworkDirectoryPathList = FileBasedAssemblyRepository.FindInstalledFrameworkDirectoryPaths(FileBasedAssemblyRepository.strProgramFilesDirectoryPath);
 				// The runtime directory is resolved only on runtimes before version 4. On later
-				// runtimes the reference-assembly folders are probed instead.
+				// runtimes the SDK reference-assembly folders are probed instead.
 				if ((Environment.Version.Major < 4) && (FileBasedAssemblyRepository.strClrDirectoryPath == null)) {
 					FileBasedAssemblyRepository.strClrDirectoryPath = string.Empty;
 					try {
@@ -155,42 +195,33 @@
 				string invariantLanguageName = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
 
 				// When the culture name equals its two-letter name, only one culture subfolder is
-				// needed. Nulling the second name makes InitializeDirectoryPathsArray skip it
-				// rather than add a duplicate.
-				int cultureCount = (defaultLanguageName != invariantLanguageName ? 2 : 1);
-				if (cultureCount == 1) invariantLanguageName = null;
-
-				int localPathCount = (string.IsNullOrEmpty(assemblyDirectoryPath) ? 0 : 1);
-				int clrPathCount = (Environment.Version.Major >= 4 ? 4 : 0);
-				int framework64PathCount = 4;
-				int framework32PathCount = 2;
-				int legacyPathCount = (clrPathCount > 0 ? 0 : 1);
-
-				// Each base folder takes at most one slot per culture name plus one for itself, so
-				// (1 + cultureCount) slots each. For example, with culture "en-US" (two-letter
-				// "en"), a located assembly and runtime 4: 3 × (1 + 4 + 4 + 2 + 0) = 33 slots.
-				// Slots left unfilled stay null and are skipped by the lookup loop.
-				string[] directoryPaths = new string[(1 + cultureCount) * (localPathCount + clrPathCount + framework64PathCount + framework32PathCount + legacyPathCount)];
-
-				int index = 0;
-				if (localPathCount > 0) index = FileBasedAssemblyRepository.InitializeDirectoryPathsArray(directoryPaths, index, assemblyDirectoryPath, defaultLanguageName, invariantLanguageName);
-				if (clrPathCount > 0) {
-					index = FileBasedAssemblyRepository.InitializeDirectoryPathsArray(directoryPaths, index, FileBasedAssemblyRepository.strProgramFilesDirectoryPath + @"\Microsoft.NET\SDK\v4.0\Reference Assemblies\Microsoft\Framework\v4.0", defaultLanguageName, invariantLanguageName);
-					index = FileBasedAssemblyRepository.InitializeDirectoryPathsArray(directoryPaths, index, FileBasedAssemblyRepository.strProgramFilesDirectoryPath + @"\Reference Assemblies\Microsoft\Framework\v4.0", defaultLanguageName, invariantLanguageName);
-					index = FileBasedAssemblyRepository.InitializeDirectoryPathsArray(directoryPaths, index, FileBasedAssemblyRepository.strProgramFilesDirectoryPath + @"\Microsoft.NET\SDK\v4.0F\Reference Assemblies\Microsoft\Framework\v4.0", defaultLanguageName, invariantLanguageName);
-					index = FileBasedAssemblyRepository.InitializeDirectoryPathsArray(directoryPaths, index, FileBasedAssemblyRepository.strProgramFilesDirectoryPath + @"\Microsoft.NET\SDK\v4.0 Agent", defaultLanguageName, invariantLanguageName);
-				}
-				if (framework64PathCount > 0) {
-					index = FileBasedAssemblyRepository.InitializeDirectoryPathsArray(directoryPaths, index, FileBasedAssemblyRepository.strProgramFilesDirectoryPath + @"\Microsoft.NET\Framework64\v4.0.30319", defaultLanguageName, invariantLanguageName);
-					index = FileBasedAssemblyRepository.InitializeDirectoryPathsArray(directoryPaths, index, FileBasedAssemblyRepository.strProgramFilesDirectoryPath + @"\Microsoft.NET\Framework64\v3.5", defaultLanguageName, invariantLanguageName);
-					index = FileBasedAssemblyRepository.InitializeDirectoryPathsArray(directoryPaths, index, FileBasedAssemblyRepository.strProgramFilesDirectoryPath + @"\Microsoft.NET\Framework64\v3.0", defaultLanguageName, invariantLanguageName);
-					index = FileBasedAssemblyRepository.InitializeDirectoryPathsArray(directoryPaths, index, FileBasedAssemblyRepository.strProgramFilesDirectoryPath + @"\Microsoft.NET\Framework64\v2.0.50727", defaultLanguageName, invariantLanguageName);
-				}
-				if (framework32PathCount > 0) {
-					index = FileBasedAssemblyRepository.InitializeDirectoryPathsArray(directoryPaths, index, FileBasedAssemblyRepository.strProgramFilesDirectoryPath + @"\Microsoft.NET\Framework\v4.0.30319", defaultLanguageName, invariantLanguageName);
-					index = FileBasedAssemblyRepository.InitializeDirectoryPathsArray(directoryPaths, index, FileBasedAssemblyRepository.strProgramFilesDirectoryPath + @"\Microsoft.NET\Framework\v3.5", defaultLanguageName, invariantLanguageName);
-				}
-				if (localPathCount > 0) index = FileBasedAssemblyRepository.InitializeDirectoryPathsArray(directoryPaths, index, FileBasedAssemblyRepository.strClrDirectoryPath, defaultLanguageName, invariantLanguageName);
+				// needed. Nulling the second name makes AddDirectoryPaths skip it rather than add
+				// a duplicate.
+				if (defaultLanguageName == invariantLanguageName) invariantLanguageName = null;
+
+				// Base folders in probing order. The first folder that holds the file wins, so the
+				// assembly's own folder leads and the installed framework folders come last. Paths
+				// that are not known are null or empty here and are dropped by AddDirectoryPaths.
+				List<string> baseDirectoryPaths = new List<string>();
+				baseDirectoryPaths.Add(assemblyDirectoryPath);
+				if (Environment.Version.Major >= 4) {
+					baseDirectoryPaths.Add(FileBasedAssemblyRepository.strProgramFilesDirectoryPath + @"\Microsoft.NET\SDK\v4.0\Reference Assemblies\Microsoft\Framework\v4.0");
+					baseDirectoryPaths.Add(FileBasedAssemblyRepository.strProgramFilesDirectoryPath + @"\Reference Assemblies\Microsoft\Framework\v4.0");
+					baseDirectoryPaths.Add(FileBasedAssemblyRepository.strProgramFilesDirectoryPath + @"\Microsoft.NET\SDK\v4.0F\Reference Assemblies\Microsoft\Framework\v4.0");
+					baseDirectoryPaths.Add(FileBasedAssemblyRepository.strProgramFilesDirectoryPath + @"\Microsoft.NET\SDK\v4.0 Agent");
+				}
+				baseDirectoryPaths.Add(FileBasedAssemblyRepository.strProgramFilesDirectoryPath + @"\Microsoft.NET\Framework64\v4.0.30319");
+				baseDirectoryPaths.Add(FileBasedAssemblyRepository.strProgramFilesDirectoryPath + @"\Microsoft.NET\Framework64\v3.5");
+				baseDirectoryPaths.Add(FileBasedAssemblyRepository.strProgramFilesDirectoryPath + @"\Microsoft.NET\Framework64\v3.0");
+				baseDirectoryPaths.Add(FileBasedAssemblyRepository.strProgramFilesDirectoryPath + @"\Microsoft.NET\Framework64\v2.0.50727");
+				baseDirectoryPaths.Add(FileBasedAssemblyRepository.strProgramFilesDirectoryPath + @"\Microsoft.NET\Framework\v4.0.30319");
+				baseDirectoryPaths.Add(FileBasedAssemblyRepository.strProgramFilesDirectoryPath + @"\Microsoft.NET\Framework\v3.5");
+				baseDirectoryPaths.Add(FileBasedAssemblyRepository.strClrDirectoryPath);
+				baseDirectoryPaths.AddRange(FileBasedAssemblyRepository.installedFrameworkDirectoryPathList);
+
+				List<string> directoryPaths = new List<string>();
+				foreach (string baseDirectoryPath in baseDirectoryPaths)
+					FileBasedAssemblyRepository.AddDirectoryPaths(directoryPaths, baseDirectoryPath, defaultLanguageName, invariantLanguageName);
 
 				// Try all of the possible directory paths
 				foreach (string directoryPath in directoryPaths) {
